The dBASE config always produces a connection string with "Extended Properties=dBASE IV", whatever kind of files sit in the chosen folder. Folders holding dBASE III or dBASE 5.0 tables cannot be opened with the right driver setting. The only workaround is the free-text extended connection string, which cannot replace the hard-coded value. Users need to pick the dBASE version in the property grid, next to the directory, and it should default to dBASE IV. Existing saved configurations and existing constructor calls must keep producing exactly the connection strings they produce today.

Today GetConnectionString concatenates a fixed prefix, the folder held in sDirName and the literal ";Extended Properties=dBASE IV;". It then appends ExtendConnectionString, adding a separating semicolon if one is needed. The format the Jet provider uses to read the folder is therefore baked into a string literal. The header comment even describes the class as being for "dBASE IV files". Jet's dBASE ISAM also understands "dBASE III" and "dBASE 5.0" as extended property values. Someone with a folder of older or newer tables cannot express that through this class.

The extended connection string looks like an escape hatch, but it is not one. It is appended after the built-in "Extended Properties=dBASE IV;" part. Writing "Extended Properties=dBASE III" there would put a second, conflicting key into the string. What the provider makes of that duplicate key is unclear at best. The version has to be a real setting of the config that replaces the literal, not text added after it.

I will model the choice as a small public enum beside the class, DBFVersion, with DBaseIII, DBaseIV and DBase5. An enum and not a free string keeps the property grid honest. Enums get a drop-down there automatically, so no custom editor is needed, unlike the FolderNameEditor on Directory. It also stops typos that the driver would only reject at open time. A private helper, GetExtendedPropertiesText, maps each member to the exact text Jet expects. Its default branch returns "dBASE IV", so an out-of-range value cast into the enum still gives today's string rather than garbage.

The new Version property copies the pattern of Directory. It is Browsable, sits in the "Connection" category with PropertyOrder(2) so it lands directly under the folder, and carries RefreshProperties.Repaint. Its setter compares before assigning and calls OnConnectionConfigChanged only when the value really changes. Listeners get the same guarantee they already get for Directory: no notification for re-assigning the current value.

Persistence matters here because Directory is an XmlAttribute and configs are probably stored as XML. I mark Version as an XmlAttribute too, with DefaultValue(DBFVersion.DBaseIV) and a field initialised to DBaseIV. A saved configuration written before this change has no Version attribute, so it deserializes to dBASE IV and behaves as before. XmlSerializer omits a value equal to its DefaultValue. Any config left at dBASE IV therefore still serializes without the new attribute, and the stored form of existing configs stays unchanged. Only configs that pick another version gain the attribute.

For construction I keep the existing five-argument constructor exactly as it is and add a six-argument overload. The overload chains to the five-argument one and then assigns Version through the property. I could instead have made the old constructor delegate to the new one. Chaining the other way leaves the old path untouched, including the order in which Directory and the base properties are assigned and the notification that a non-empty directory raises. Passing DBaseIV to the new overload raises nothing extra, because the setter sees no change. Create still returns a blank instance, which now means an empty directory and dBASE IV.

I leave GetUniqueName alone. It returns Directory plus "[*.DBF]", and the version does not change which folder or which files a config points at. Folding the version in would also change identities that other code may already rely on. CreateModel stays the same too. DBFSqlModel receives this config, and the version reaches the provider only through the connection string. There is a custom DBFConfigTypeConverter whose ObjectType is DBFConfig. It probably builds its property list from the object's properties, so the new Version property should show up there. Whether it filters properties by name still has to be checked.

A worked example with Directory set to C:\data and no extended text: both now and afterwards, a default config gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data;Extended Properties=dBASE IV;". Setting Version to DBaseIII gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data;Extended Properties=dBASE III;". With DBase5 and ExtendConnectionString "Mode=Read", the result is "...;Extended Properties=dBASE 5.0;Mode=Read". The built string still ends with a semicolon, so the EndsWith check adds nothing and the appended text follows directly, as the existing comment describes for the default version.

The comments need to follow. The file header says the class is for dBASE IV files and that the connection string comes from the directory plus extra text. It should now say the Jet format is configurable and defaults to dBASE IV. The inline comment in GetConnectionString keeps its example, which is still correct for the default version, and should say so.

Edge cases are few. An empty directory still yields "Data Source=;" exactly as now, because the version does not interact with the folder value. Setting Version to the value it already has is a no-op without a notification. Deserialising an unknown enum name from hand-edited XML will fail in XmlSerializer as it would for any enum. That is acceptable, since no existing saved data contains the attribute.

Tests should pin down several things. A default-constructed config and one built with the five-argument constructor produce the same connection string as before. Each enum value maps to "dBASE III", "dBASE IV" and "dBASE 5.0" respectively. Changing Version raises the config-changed notification once, and re-assigning the same value raises none. Serializing a default config emits no Version attribute, and deserializing XML without the attribute yields DBaseIV.

@@ -1,8 +1,9 @@
 /*
- * Holds connection settings for dBASE IV files read through the Jet OLE DB provider, where the
- * data source is a folder rather than a single file. Directory stores that folder and raises the
- * base change notification whenever its value changes. GetConnectionString builds the OLE DB
- * string from it plus any extra text, and CreateModel hands this config to a DBFSqlModel. The
+ * Holds connection settings for dBASE files read through the Jet OLE DB provider, where the
+ * data source is a folder rather than a single file. Directory stores that folder and Version
+ * selects the dBASE format (dBASE IV unless set otherwise); both raise the base change
+ * notification whenever their value changes. GetConnectionString builds the OLE DB string from
+ * them plus any extra text, and CreateModel hands this config to a DBFSqlModel. The
  * static Create and ConnectionProviderName members supply a blank instance and a display name.
  */
 using System;
@@ -16,6 +17,15 @@
 
 namespace SysLib.DataAccess {
     /// <summary>
+    /// dBASE file formats understood by the Jet dBASE driver.
+    /// </summary>
+    public enum DBFVersion {
+        DBaseIII,
+        DBaseIV,
+        DBase5
+    }
+
+    /// <summary>
     /// Summary description for DBFConfig.
     /// </summary>
     /// 
@@ -24,6 +34,7 @@
     public class DBFConfig : OleDbConfig{
         #region Attributing metadata section
         private string sDirName="";
+        private DBFVersion eVersion=DBFVersion.DBaseIV;
         #endregion
 
         #region Constructors/Destructors
@@ -43,6 +54,14 @@
             ExtendConnectionString = extendedConnectionString ;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also selects the dBASE format of the files.
+        /// </summary>
+        public DBFConfig( string directory, DBFVersion version, int timeOut, string userName, string password, string extendedConnectionString )
+            :this( directory, timeOut, userName, password, extendedConnectionString ) {
+            Version = version ;
+        }
+
         ~DBFConfig() {
         }
         #endregion
@@ -57,9 +76,9 @@
         #region Public methods area
         public override string GetConnectionString() {
             string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + 
-                                      this.sDirName + ";Extended Properties=dBASE IV;";
-            // Extra text is appended only when it is non-empty. For example, "Mode=Read" gives
-            // "...;Extended Properties=dBASE IV;Mode=Read".
+                                      this.sDirName + ";Extended Properties=" + GetExtendedPropertiesText() + ";";
+            // Extra text is appended only when it is non-empty. For example, with the default
+            // version "Mode=Read" gives "...;Extended Properties=dBASE IV;Mode=Read".
             if ( ExtendConnectionString.Length > 0 ) {
                 if ( !connectionString.EndsWith(";") ) {
                     connectionString += ";" ;
@@ -67,6 +86,17 @@
                 connectionString += ExtendConnectionString;
             }
             return connectionString;
+        }
+
+        private string GetExtendedPropertiesText() {
+            switch ( this.eVersion ) {
+                case DBFVersion.DBaseIII:
+                    return "dBASE III" ;
+                case DBFVersion.DBase5:
+                    return "dBASE 5.0" ;
+                default:
+                    return "dBASE IV" ;
+            }
         }
 
         protected override SqlModel CreateModel() {
@@ -96,6 +126,24 @@
                 }
             }
         }
+
+        [Browsable ( true ) ]
+        [Description ( "get/set dBASE file format" ) ]
+        [Category ( "Connection" ) ]
+        [PropertyOrder(2) ]
+        [XmlAttribute ]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue ( DBFVersion.DBaseIV )]
+        public DBFVersion Version {
+            get{ return this.eVersion;}
+            set{
+                // Same rule as Directory: only a real change is reported to listeners.
+                if ( this.eVersion != value ) {
+                    this.eVersion = value ;
+                    OnConnectionConfigChanged ( ) ;
+                }
+            }
+        }
         #endregion Getter/Setter area
 
         #region Creation and storage related methods area
